When the instance refresh fails, nobody can tell why. Any exception anywhere in the long sequence (IP lookup, location services, the secured server call, or parsing any of the reply positions) ends up as the same -20 with no record. Image-processing failures are swallowed silently. The -19 early exit, the server status codes and the one-time server switch leave no trace either. I want diagnostic output that shows which step was running when the refresh failed, which lookup services produced the address and the location, and what status the server returned. Return codes, stored data and what is sent to the server must not change, and the output must not expose personal or secret values.

The method strings together a dozen distinct steps. The public IP address comes from a client lookup followed by five fallback services. The stored location comes from a nested chain of five location services plus a last-resort address update. After that it builds the request, makes the secured call with a possible server switch and retry, and then unpacks the reply position by position into the database and AppGlobal. All of it sits inside one try whose catch returns -20 and does nothing else. The caller in AppGlobal simply returns whatever this method returns, so -20 is all that anyone ever sees of a failure.

That is a real diagnostic gap rather than a theoretical one. Take the final internet-access check: it reads ReqParams[8] with Convert.ToInt32 without checking the reply length. Suppose the server answers "1" with eight entries. The earlier blocks that guard on Count apply what they can, and then the unguarded read throws ArgumentOutOfRangeException. The method returns -20 with no hint that the failure came from the quit check, well after most settings were already written. A malformed date, an unexpected non-numeric flag, or a failing database call ends the same way and looks identical.

The inner image-processing try has an even quieter catch: catch(Exception ex) { }. That is deliberate, so the method can still return 1. But it means a background image that never updates leaves no evidence at all, even though the exception is already in hand.

I introduce a single string, stage, declared before the outer try so that the outer catch can read it. It holds a short step name that is reassigned at the boundaries that matter: "ip lookup", "location lookup", "build request", "server request", and then one name per reply block. The reply-block names cover expiry date and version, ad settings, internet access, ad ids, store url, background images, server codes and logos, the internet access check, and start-up status. When the outer catch fires, it traces the stage together with the exception type and message, then still returns -20. For the eight-entry reply above, today's result is a bare -20. With the change the result is the same -20, preceded by a line saying the failure happened during "reply: internet access check" with an ArgumentOutOfRangeException.

I chose a step marker over more distinct return codes because the return value is a contract. The caller passes it straight through, and other code probably branches on -1, -19 and -20. Splitting -20 into finer codes would change what callers get. A marker costs one assignment per step and leaves every result untouched. I also considered wrapping each block in its own try/catch. That would change control flow, since a failing block would no longer stop the later ones, and the task forbids that.

All tracing goes through one private static helper, WriteInstanceUpdateTrace, which prefixes each message with the method name and writes it with System.Diagnostics.Debug.WriteLine. That call is fully qualified, so no new using is needed and there is no risk of a name clash with the Maui namespaces already imported. Debug.WriteLine is conditional on the DEBUG symbol, so release builds carry no cost and emit nothing. Persisting diagnostics to the app database or a file would mean a new stored format, which I want to avoid here.

The messages deliberately carry only step names, service names, status codes, counts and exception details. They never include the device ID, the email or phone contact, the decrypted file names or the IP address itself. For the IP chain I track which source supplied the address in an ipSource string. It starts as "client" when the first lookup already gave at least five characters, and each fallback that actually runs overwrites it with its own name. The last service to run is therefore the one whose value was kept. For example, if the client lookup yields nothing, IPInfo returns an empty string and Amazon returns a dotted address, the trace reads "public IP address supplied by Amazon". If every service comes back short, the trace says so. That matters, because all location services then receive a useless value.

One edge case needs care. The closing check for "no address" uses String.IsNullOrEmpty before Length. The present code never touches WanIPAddress.Length after the WtfisMyIP call and passes the value straight into UpdateUserLocationFromIPAPI. A null from that last service must not start throwing in my new check where nothing threw before. The initial ipSource expression is guarded the same way. The fallback lines keep their existing unguarded Length checks, so any null that throws there today still throws in exactly the same place.

For the location chain, a locationSource string is set to the name of each service just before it is tried. The first service to return 0 leaves its own name in place, and one trace after the chain reports it. Two spots deserve more. The final UpdateLocationAddress return code is currently assigned and ignored. It is still not acted on, but it now goes into locationSource, so a failed last attempt can be told apart from a filled-in location, and I reword the comment that says it is not checked. The other spot is the else branch: when UpdateUserLocationFromExtremeIpLookUp returns 0, the method returns -19 before any server call. I keep that exactly as it is and trace it explicitly, because otherwise a -19 gives no clue which branch produced it.

Around the server call, the trace records the status and entry count of the first reply. On "-11", the result of ChangeToNextAvailableServiceServer is captured in a local bool so it can be both traced and tested. When the switch succeeds, the retry's status and count are traced as well. The control flow is identical: switch once, retry once if the switch returned true, no further attempts. The retry still passes the list that now holds the first reply. That is existing behaviour that I leave alone, and the new trace lines will at least make its outcome visible. The non-"1" branch traces the status it is rejecting before recording the failure and returning -1.

Inside the success path I trace whether ads ended up enabled once GoogleADEnabled has been decided, since that value steers the ad-ID request and the clearing of stored IDs. The quit branch traces that internet access is not allowed before it queues the quit. The successful end traces that 1 is being returned. The image catch now has a body that traces the exception type and message; it still swallows the exception, so the method's return value of 1 is unaffected. The comment above the outer try gets a note that the step and exception are traced first.

Nothing else moves. The request list keeps its sixteen positions in the same order, the reply indices are read exactly as before, and no stored value or server-visible parameter changes. The -1, -19, -20 and 1 results come from the same conditions as today. Reading ReqParams[0] and Count in the new trace lines happens at the point where the present code already dereferences ReqParams[0], so a null reply still fails at the same step.

A test should attach a listener to the trace output and drive the method with a stubbed server answering "1" with eight entries. It should assert that the method still returns -20 and that the last trace names "reply: internet access check". A second case should answer "-11" with the server switch returning false, and assert -1 along with traces for both the -11 status and the failed switch. A third case, where the ExtremeIpLookUp step returns 0, should assert -19 and the matching trace. None of the captured lines should contain the contact value or the address returned by the stubbed IP service.

@@ -26,8 +26,11 @@
         /// </summary>
         public static async Task<int> UpdateInstanceAsync()
         {
+            // Names the step that is running so the outer catch can report where a failure
+            // happened. It holds only step names, never request or reply values.
+            string stage = "ip lookup";
             // The outer catch turns any failure, including parsing errors in the reply, into the
-            // return code -20.
+            // return code -20, and traces the step and exception type first.
             try
             {
                 AppDatabase appDatabase = new AppDatabase();
@@ -44,37 +47,58 @@
                     }
                 }
                 // Any result shorter than 5 characters, such as an empty string, is treated as no
-                // address, so each service is tried only until one returns a longer value.
-                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.IPInfo); }
-                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.Amazon); }
-                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.IPify); }
-                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.iCanhazip); }
-                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.WtfisMyIP); }
+                // address, so each service is tried only until one returns a longer value. The
+                // service that supplied the address is traced by name; the address itself is not.
+                string ipSource = (String.IsNullOrEmpty(WanIPAddress) || WanIPAddress.Length < 5) ? "none" : "client";
+                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.IPInfo); ipSource = "IPInfo"; }
+                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.Amazon); ipSource = "Amazon"; }
+                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.IPify); ipSource = "IPify"; }
+                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.iCanhazip); ipSource = "iCanhazip"; }
+                if (WanIPAddress.Length < 5) { WanIPAddress = await clientLorraRo.GetExternalIPAddressAsync(ClientLorraRo.ExternalIPAddressRetrievalServers.WtfisMyIP); ipSource = "WtfisMyIP"; }
+                if (String.IsNullOrEmpty(WanIPAddress) || WanIPAddress.Length < 5)
+                {
+                    WriteInstanceUpdateTrace("no public IP address from any lookup service");
+                }
+                else
+                {
+                    WriteInstanceUpdateTrace("public IP address supplied by " + ipSource);
+                }
                 // Each location service is tried only when the previous one did not return 0 (found), so
-                // at most one successful lookup writes the location.
+                // at most one successful lookup writes the location. locationSource names the
+                // service that was tried last, which is the one that found the location.
+                stage = "location lookup";
+                string locationSource = "IPAPI";
                 if (await appDatabase.UpdateUserLocationFromIPAPI(WanIPAddress) != 0)
                 {
+                    locationSource = "IpWhoIs";
                     if (await appDatabase.UpdateUserLocationFromIpWhoIs(WanIPAddress) != 0)
                     {
+                        locationSource = "IpGeoLocation";
                         if (await appDatabase.UpdateUserLocationFromIpGeoLocation(WanIPAddress) != 0)
                         {
+                            locationSource = "IpLocate";
                             if((await appDatabase.UpdateUserLocationFromIpLocate(WanIPAddress)) != 0)
                             {
+                                locationSource = "ExtremeIpLookUp";
                                 if(await appDatabase.UpdateUserLocationFromExtremeIpLookUp(WanIPAddress) != 0)
                                 {
                                     // Runs only when every earlier location service returned a
                                     // non-zero code, so this is the last attempt to fill in the
-                                    // location. Its return code is not checked.
+                                    // location. Its return code is not acted on; it is only traced.
                                     var CurrentLocationAddressReturnCode = await appDatabase.UpdateLocationAddress(WanIPAddress);
+                                    locationSource = "UpdateLocationAddress (code " + CurrentLocationAddressReturnCode + ")";
                                 }
                                 else
                                 {
+                                    WriteInstanceUpdateTrace("location found by ExtremeIpLookUp, returning -19 before the server call");
                                     return(-19);
                                 }
                             }
                         }
                     }
                 }
+                WriteInstanceUpdateTrace("location step finished, source: " + locationSource);
+                stage = "build request";
 
                 // Request layout by index: 0 encrypted device ID, 1 email or phone, 2 product ID,
                 // 3 build, 4 latitude, 5 longitude, 6 access medium, 7 encrypted model and maker,
@@ -117,15 +141,25 @@
 
                 // The reply replaces the request list. Index 0 holds the status code, and the
                 // later indices carry the settings read below.
+                stage = "server request";
                 ReqParams = await clientLorraRo.AppComSecuredAsync(ReqParams);
+                WriteInstanceUpdateTrace("server status " + ReqParams[0] + ", reply entries " + ReqParams.Count);
                 // A "-11" status triggers one switch to the next available service server and one
-                // more call. There is no further retry after that.
+                // more call. There is no further retry after that. The switch result and the
+                // retry status are traced.
                 if (ReqParams[0] == "-11")
                 {
-                    if(await clientLorraRo.ChangeToNextAvailableServiceServer()) { ReqParams = await clientLorraRo.AppComSecuredAsync(ReqParams); }
+                    bool switchedServer = await clientLorraRo.ChangeToNextAvailableServiceServer();
+                    WriteInstanceUpdateTrace("status -11, switch to next service server " + (switchedServer ? "succeeded" : "failed"));
+                    if(switchedServer)
+                    {
+                        ReqParams = await clientLorraRo.AppComSecuredAsync(ReqParams);
+                        WriteInstanceUpdateTrace("retry status " + ReqParams[0] + ", reply entries " + ReqParams.Count);
+                    }
                 }
                 if (ReqParams[0] == "1")
                 {
+                    stage = "reply: expiry date and version";
                     // Records a successful contact. Each later block checks the reply length
                     // before reading its indices, so a shorter reply from the server leaves those
                     // settings unchanged.
@@ -153,6 +187,7 @@
                         }
                     }
 
+                    stage = "reply: ad settings";
                     if (ReqParams.Count >= 8 && String.IsNullOrEmpty(ReqParams[4])==false && String.IsNullOrEmpty(ReqParams[5]) == false
                         && String.IsNullOrEmpty(ReqParams[6]) == false && String.IsNullOrEmpty(ReqParams[7]) == false)
                     {
@@ -182,6 +217,9 @@
                         AppGlobal.GoogleADEnabled = false;
                     }
 
+                    WriteInstanceUpdateTrace("ads enabled: " + AppGlobal.GoogleADEnabled);
+
+                    stage = "reply: internet access";
                     if (ReqParams.Count >= 9 && String.IsNullOrEmpty(ReqParams[8])==false)
                     {
                         // Index 8 stores whether internet access is allowed. The same value
@@ -189,6 +227,7 @@
                         result = await appDatabase.UpdateInternetAccess(Convert.ToBoolean(Convert.ToInt32(ReqParams[8])));
                     }
 
+                    stage = "reply: ad ids";
                     if (ReqParams.Count >= 6 && String.IsNullOrEmpty(ReqParams[5]) == false)
                     {
                         // Ad unit IDs are fetched only when ads are flagged on, enabled by date,
@@ -226,6 +265,7 @@
                     // The store link is fetched only while AppStoreURL is empty. Once a value
                     // longer than 5 characters is found, it is saved encrypted and kept in memory,
                     // so later calls skip the request.
+                    stage = "reply: store url";
                     if (String.IsNullOrEmpty(AppGlobal.AppStoreURL))
                     {
                         var appStoreUrl = await clientLorraRo.GetAppStoreURL(AppGlobal.GetProductID());
@@ -236,6 +276,7 @@
                         }
                     }
 
+                    stage = "reply: background images";
                     if (ReqParams.Count >= 11)
                     {
                         // Skips the background update when the version flag at index 3 is set and
@@ -299,6 +340,7 @@
                         }
                     }
 
+                    stage = "reply: server codes and logos";
                     if (ReqParams.Count >= 12)
                     {
                         // Index 11 switches the active service server for later calls, both in
@@ -439,14 +481,21 @@
                             });
                         }
                     }
-                    catch(Exception ex) { }
+                    catch(Exception ex)
+                    {
+                        // Image failures still cannot change the return value of 1, but they are
+                        // traced so a background that never updates can be explained.
+                        WriteInstanceUpdateTrace("background image processing failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
 
 
                     // An index 8 value of 0 (internet access not allowed) queues an app quit on
                     // the main thread. The method does not wait for it and still goes on to return
                     // 1.
+                    stage = "reply: internet access check";
                     if (Convert.ToBoolean(Convert.ToInt32(ReqParams[8])) == false)
                     {
+                        WriteInstanceUpdateTrace("internet access not allowed, queuing app quit");
                         Task quitTask = MainThread.InvokeOnMainThreadAsync(() =>
                         {
                             Microsoft.Maui.Controls.Application.Current.Quit();
@@ -454,22 +503,37 @@
                     }
                     
                     // Recomputes the start-up status from the settings just stored.
+                    stage = "start-up status";
                     AppGlobal.ini_status = AppGlobal.GetStartUpStatus();
+                    WriteInstanceUpdateTrace("refresh applied, returning 1");
                     return(1);
                 }
                 else
                 {
                     // Any status other than "1", including "-11" after a failed retry, records a
                     // failure and returns -1.
+                    WriteInstanceUpdateTrace("server status " + ReqParams[0] + " is not 1, recording a failure and returning -1");
                     var result = await appDatabase.UpdateSettingFailuresAsync();
                     return (-1);
                 }
             }
             catch(Exception ex)
             {
-                // Covers IP lookup, database and parsing failures alike.
+                // Covers IP lookup, database and parsing failures alike. The running step and the
+                // exception are traced first so a -20 can be matched to the step that failed.
+                WriteInstanceUpdateTrace("failed during " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
                 return (-20);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for the instance refresh. Callers pass only step names,
+        /// service names, status codes, counts and exception details, never the device ID,
+        /// contact details, file names or the IP address.
+        /// </summary>
+        private static void WriteInstanceUpdateTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[UpdateInstanceAsync] " + message);
+        }
     }
 }
